Nested shelf records lose track of the controller they came from. Assigning a controller to an enclosure, ES electronics or phy expander record leaves its modules, ESH entries or dongle data with no controller, so anyone working with a nested record alone cannot tell which system it belongs to. When a controller is assigned to one of these three records, the nested records it already holds should receive it too. A nested record that already has a controller must keep it, and the XML must not change. Nested records attached after the assignment are out of scope.

NcController is an automatic property marked XmlIgnore on each of the three records that contain others. Assigning it stores a reference on that one object and does nothing else. The comment on EnclosureInfo says outright that the value does not reach the ModuleInfo items, and the one on DongleDataField says the same about the nested dongle. EsElectronicsInfo behaves identically for its EshInfo entries, though no comment there mentions it.

Because the property is kept out of the XML, a deserialized tree has no controller anywhere until code supplies one. Code that stamps the outer record probably assumes the whole record is covered, when in fact each nested object still returns null. The gap shows as soon as somebody takes a single module or dongle out of its parent and passes it along, because the link to the parent is gone and nothing on the nested object replaces it.

I want the containing record to do the handing down, since it is the only object that knows both the controller and its nested records. Asking every caller to loop over ModuleList, EshList and DongleData would scatter the same knowledge around the program. Giving nested records a reference back to their parent would also work, but it adds a cycle to plain serializable objects to solve a small problem. An explicit backing field and a setter that walks the nested records is enough, and it fits the backing-field style already used here.

The main decision is what to do with a nested record that already has a controller. Overwriting it would be simpler, but it would silently discard a value that a caller has set deliberately and can read back today. So I fill only the empty ones. The cost is that moving a parent from one controller to another leaves nested records on the first, and assigning null to the parent clears nothing below it. I accept both, because today a nested record's controller is never altered by its parent, and that remains true for any record that has one.

Take an EnclosureInfo with two modules, the first with no controller and the second already set to controller B, and assign controller A to the enclosure. Under the present property the enclosure returns A, the first module still returns null and the second returns B. With the new setter the enclosure returns A, the first module returns A and the second still returns B. For a PhyExpanderInfo whose dongle has no controller, assigning A today leaves the dongle at null, while afterwards the dongle returns A as well.

Missing data must not turn a plain assignment into an exception. A null ModuleListField, EshListField or DongleDataField is skipped, and so is a null entry inside either array. An empty array simply gives the loop nothing to do. The handing down happens at the moment of assignment, which suits deserialized records, whose nested content is in place before any code can set the controller. Somebody building a record by hand has to attach the nested records first, and I state that order in the header comment because it is a new rule for this file.

XML output should stay as it is. The public property keeps its name, type and XmlIgnore attribute on all three classes, and the new backing fields are private, which XmlSerializer does not write. Existing assignments and reads of NcController compile unchanged. The comments that deny any propagation become false, so they need new wording, as does the header's claim that instances share no state. ShelfInfo keeps an array of PhyExpanderInfo, and whether it passes its own controller to those entries still has to be checked; this work only covers the step from each record to what it directly contains.

Tests should pin down the mixed case above for modules and ESH entries, and both the empty and the already-set case for the dongle. They should also assign a controller with null collections, with a null array entry and with no dongle, expecting no exception. One more check should serialize a record before and after the assignment and compare the two results, so that the controller never leaks into the XML.

@@ -5,8 +5,10 @@
  * Int64. The ones that have a Specified flag use an overload that also sets that flag, while most
  * nullable bool properties set their flag from HasValue instead. Records nest by reference:
  * EnclosureInfo holds ModuleInfo items, EsElectronicsInfo holds EshInfo items, and PhyExpanderInfo
- * holds one DongleInfo. Instances share no state, and the only ordering rule is to assign through
- * the properties so each Specified flag stays in step with its value.
+ * holds one DongleInfo. Assigning NcController on one of these three also hands it to the nested
+ * records already in place that have none, so nested records go in first. Otherwise instances share
+ * no state, and values are assigned through the properties so each Specified flag stays in step
+ * with its value.
  */
 namespace GaldaLor.Ontapi.Filer.C.Ses810 {
     using global::System.Xml.Serialization;
@@ -93,12 +95,28 @@
         /// </summary>
         private ModuleInfo[] ModuleListField;
         
-        /// <summary>
-        /// Setting NcController here does not reach the ModuleInfo items in ModuleList. Each of
-        /// them keeps its own NcController value.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public NcController NcController { get; set; }
+        private NcController NcControllerField;
+        
+        /// <summary>
+        /// Setting NcController here also gives it to each ModuleInfo item in ModuleList that has
+        /// none yet. Items that already have an NcController keep it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NcController NcController {
+            get {
+                return this.NcControllerField;
+            }
+            set {
+                this.NcControllerField = value;
+                if (this.ModuleListField != null) {
+                    foreach (ModuleInfo module in this.ModuleListField) {
+                        if (module != null && module.NcController == null) {
+                            module.NcController = value;
+                        }
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// The Required attribute is metadata on the property only. The setter below never reads it
@@ -192,8 +210,25 @@
         /// </summary>
         private EshInfo[] EshListField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public NcController NcController { get; set; }
+        private NcController NcControllerField;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NcController NcController {
+            get {
+                return this.NcControllerField;
+            }
+            set {
+                this.NcControllerField = value;
+                // Only EshInfo entries without a controller of their own take this one.
+                if (this.EshListField != null) {
+                    foreach (EshInfo esh in this.EshListField) {
+                        if (esh != null && esh.NcController == null) {
+                            esh.NcController = value;
+                        }
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Element numbers go through OntapiType.Int32, the same type used for the element numbers
@@ -561,8 +596,8 @@
         
         /// <summary>
         /// DongleDataField holds a DongleInfo reference as given. A null reference leaves
-        /// dongle-data out of the XML, and the nested object's NcController is not set from this
-        /// one.
+        /// dongle-data out of the XML. The nested object takes this record's NcController when that
+        /// is assigned, unless it already has one.
         /// </summary>
         private DongleInfo DongleDataField;
         
@@ -610,8 +645,20 @@
         
         private object RunningDisparityCountField;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public NcController NcController { get; set; }
+        private NcController NcControllerField;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NcController NcController {
+            get {
+                return this.NcControllerField;
+            }
+            set {
+                this.NcControllerField = value;
+                if (this.DongleDataField != null && this.DongleDataField.NcController == null) {
+                    this.DongleDataField.NcController = value;
+                }
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("bay-number")]
         public object BayNumber {
